The last three level branches in the selection script (levels 10, 11 and 12) are three near-identical copies of the same twelve SetActive calls. They differ only in which object is switched on. Collapse them into one shared path, keeping behaviour identical for every stored Level value.

At the end of Update there are three separate if blocks for stored Level values 10, 11 and 12. Each one calls PlayerPrefs.GetInt("Level") again, sets AudioListener.volume to 1, switches Lev1 to Lev9 off, and then switches Lev10, Lev11 and Lev12 on or off with literal true and false. The only difference between the blocks is where the single true sits. So three bodies of thirteen statements carry one bit of information each. Adding or changing a level means editing every copy by hand, and an edit can easily miss one.

I can fold the three into one block. It reads the preference into a local once and runs when the value is between 10 and 12 inclusive. After turning Lev1 to Lev9 off, it passes level == 10, level == 11 and level == 12 to the three SetActive calls. This keeps the call order exactly as today, so a missing Inspector field still throws at the same point. It also keeps the existing rule that repeated SetActive with an unchanged state fires nothing. Collapsing all twelve blocks the same way, or driving them from an array, would rewrite the whole method for a cleanup like this. The 10 to 12 group already stands apart with its own indentation and comments, so it is the natural unit to merge first.

Take a stored Level of 11. Today the tests for 10 and 12 fail, and the 11 block leaves only Lev11 active with volume at 1. With the merged block, level is 11, the range check passes, Lev10 gets false, Lev11 true and Lev12 false, with the same volume. A stored 13 fails the range check. Before and after, it touches nothing, and so do 0 and negatives. The earlier blocks for 1 to 9 still handle their own values, so the merged block never runs for them.

The comment above the block for 3 explains how to add a level, and it would become wrong. I will rewrite it to say that a new field is set false in the blocks for 1 to 9 and gets its own comparison in the shared block, whose range is widened. A test should pin that stored values of 10, 11 and 12 each leave exactly one matching object active, and that 13 leaves state untouched.

@@ -83,7 +83,8 @@
 			Lev12.gameObject.SetActive(false);
         }
         // Blocks for 3 to 9 differ only in which field gets true; adding a level means adding a
-        // field and a block, and setting the new field false in every other block.
+        // field, setting it false in every block for 1 to 9, and giving it its own comparison in
+        // the shared block for 10 to 12 after widening that block's range.
         if (PlayerPrefs.GetInt("Level") == 3)
         {
             AudioListener.volume = 1;
@@ -197,9 +198,12 @@
 			Lev12.gameObject.SetActive(false);
         }
 		
-		// Levels 10 to 12 follow the same pattern; a stored 13 or more, or any negative value,
-		// matches no branch and changes nothing.
-		if (PlayerPrefs.GetInt("Level") == 10)
+		// Levels 10 to 12 share one block: it reads the preference once, runs only when the value
+		// is in that range, and hands each of Lev10 to Lev12 the result of comparing against its
+		// own number, so exactly one of them ends up active. A stored 13 or more, or any negative
+		// value, matches no branch and changes nothing.
+		int level = PlayerPrefs.GetInt("Level");
+		if (level >= 10 && level <= 12)
 		{
 			AudioListener.volume = 1;
 			Lev1.gameObject.SetActive(false);
@@ -211,45 +215,10 @@
 			Lev7.gameObject.SetActive(false);
 			Lev8.gameObject.SetActive(false);
 			Lev9.gameObject.SetActive(false);
-			Lev10.gameObject.SetActive(true);
-			Lev11.gameObject.SetActive(false);
-			Lev12.gameObject.SetActive(false);
-		}
-		
-		if (PlayerPrefs.GetInt("Level") == 11)
-		{
-			AudioListener.volume = 1;
-			Lev1.gameObject.SetActive(false);
-			Lev2.gameObject.SetActive(false);
-			Lev3.gameObject.SetActive(false);
-			Lev4.gameObject.SetActive(false);
-			Lev5.gameObject.SetActive(false);
-			Lev6.gameObject.SetActive(false);
-			Lev7.gameObject.SetActive(false);
-			Lev8.gameObject.SetActive(false);
-			Lev9.gameObject.SetActive(false);
-			Lev10.gameObject.SetActive(false);
-			Lev11.gameObject.SetActive(true);
-			Lev12.gameObject.SetActive(false);
-		}
-		
-		// Last branch: with Level 12 only Lev12 stays active, and since nothing in Update writes
-		// the preference, the choice holds until a new value is saved.
-		if (PlayerPrefs.GetInt("Level") == 12)
-		{
-			AudioListener.volume = 1;
-			Lev1.gameObject.SetActive(false);
-			Lev2.gameObject.SetActive(false);
-			Lev3.gameObject.SetActive(false);
-			Lev4.gameObject.SetActive(false);
-			Lev5.gameObject.SetActive(false);
-			Lev6.gameObject.SetActive(false);
-			Lev7.gameObject.SetActive(false);
-			Lev8.gameObject.SetActive(false);
-			Lev9.gameObject.SetActive(false);
-			Lev10.gameObject.SetActive(false);
-			Lev11.gameObject.SetActive(false);
-			Lev12.gameObject.SetActive(true);
+			Lev10.gameObject.SetActive(level == 10);
+			Lev11.gameObject.SetActive(level == 11);
+			// Nothing in Update writes the preference, so the choice holds until a new value is saved.
+			Lev12.gameObject.SetActive(level == 12);
 		}
 	}
 }
